Splitting a mesh with a plane always returns both halves, pushed apart along the normal. Someone who only wants to trim a model has to find the unwanted half, discard it and undo the shift on the one they keep. Let the caller of the split choose to keep both halves, only the half the normal points to, or only the other one. A single kept half should be the only resulting mesh and stay in place. Triangles lying on the plane keep counting as the other side, the recorded cut edges stay complete, and existing calls behave as today.

SplitTriangles has one outcome today. Every triangle it sorts goes to greenItems or redItems, both lists become a SurfaceMesh, and both meshes go into runs after being translated by half of GridSizeMm in opposite directions. That suits showing a part pulled in two, but it is the wrong shape for a plain trim, where the user wants one half and wants it exactly where it was.

A caller can work around this, but awkwardly. It has to know that the first entry in runs is the positive half, throw away the other, and then apply the inverse of a translation whose size comes from Workspace.GetSettings().GridSizeMm. That ties the caller to a detail of how the halves are presented. The choice belongs where the sorting and the translation happen, because only there can the shift be left out instead of undone.

I express the choice as a small enum, SplitSides, with Both, Positive and Negative. Two booleans would permit keeping neither half, which means nothing here. I also do not give the existing flag parameter this job: its name says nothing about sides, a bool cannot carry three answers, and callers already pass some value for it that must not start to mean something new.

The new parameter goes last and defaults to Both, so an ordinary call with the five present arguments still compiles and takes the path that keeps and moves both halves. The one usage that would notice is a conversion of the method to a delegate with exactly five parameters, since C# does not fill in defaults there. That is probably not done with a method like this, but it is worth a quick search.

The side decision currently stands in three places: for a triangle the plane does not cut, for a planar triangle sorted whole, and for each piece of a cut triangle. All three compare a dot product with zero and pick a list. If I added the keep test to each of them, the same two conditions would be written three times and could drift apart. So I move the decision into one private helper, AddToSide, and let the three places pass it their triangle and the measured value.

The helper takes the dot product as a float and not a sample point, because the three places do not measure at the same point. An uncut triangle uses GetVertex0, while a planar triangle and a split piece use GetCenter. Keeping the measurement at the call leaves that difference plain to see, and the helper only has to know the sign and the chosen sides.

The tie rule must survive the move. Today a value has to be strictly greater than zero to reach greenItems, and everything else, including exactly zero, goes to redItems. AddToSide keeps the strict comparison, so a triangle lying on the plane belongs to the negative side. With Positive it is therefore dropped, and with Negative it is kept. I write this on the enum members as well, because it becomes something a caller can observe once one side disappears.

Take a normal of (0,0,1), a plane point of (0,0,5), a GridSizeMm of 10, and two uncut triangles, one flat at z=9 and one flat at z=1. The dot products are 4 and -4. Under the present code the first goes to greenItems and the second to redItems, runs holds two meshes, and the translations put the first triangle at z=14 and the second at z=-4. Under the new code a call that does not mention sides gives the same two meshes at the same heights.

With Positive on the same input, AddToSide sees 4 and adds the first triangle to greenItems, then sees -4 and adds nothing. Only the green mesh is built, no translation is appended, and runs holds one entry whose triangle is still at z=9. With Negative the roles swap: greenItems stays empty and the single mesh holds the triangle at z=1. A third triangle flat at z=5 gives 0, so it appears with Negative and not with Positive.

Leaving the single half unmoved is a deliberate part of the option. The shift of plus or minus half the grid size exists to open a gap between two halves, and with one half there is nothing to open a gap against. A trimmed part that jumps by 5 along the normal would be a surprise, so the translation is tied to Both and not merely to whether a given half is kept.

The cut-edge markers are left alone. They describe where the plane meets the surface, and that outline is the same whichever half is kept, so later work such as closing the opening probably wants all of it. For the same reason I do not skip cut triangles early: one of them can have pieces on both sides, and the pieces have to exist before their centres can be tested. The saving would be small in any case.

If the plane misses the mesh, the chosen side may be empty. Today an empty list still becomes a SurfaceMesh and lands in runs, since nothing checks for it. I keep that: the chosen side always yields one entry, possibly without triangles. Returning no entry would give callers a third shape of result to handle. The list of a dropped side simply stays as empty as the new SplitResult provides it.

With Both, runs still receives the green half first and the red one second, and both still take the colour of selectedRun. The only reordering is that the first half is now built and translated before the second is built, which should not matter because each mesh takes its own list and gets its own translation. SlicePlane is also used elsewhere for projections and ray hits, and nothing about it has to change for this. The comments that promise two meshes moved apart do need to describe the single case too.

Tests should pin the default first: two runs, green before red, with the translations of plus and minus half the grid size. Then each single side on a mesh that has uncut, planar and cut triangles, checking that runs has one entry, that the other list is empty, that the vertices are not shifted, and that markers has the same count as with Both. A triangle exactly on the plane deserves its own case, present with Negative and absent with Positive, as does a plane that misses the mesh entirely.

@@ -4,8 +4,9 @@
  * TriangleSplitter.SplitTriangles loops over the mesh's faces, classifies each with
  * GeometryQueries and splits cut faces at the points found by SlicePlane.IntersectSegment. It
  * sorts whole and split triangles into greenItems (positive side) and redItems and records cut
- * edges as CutEdge markers. The two lists become two new SurfaceMesh objects moved apart along the
- * normal.
+ * edges as CutEdge markers. A SplitSides value picks which lists are filled. With both sides kept
+ * the lists become two new SurfaceMesh objects moved apart along the normal; with one side kept
+ * its list becomes a single SurfaceMesh that is not moved.
  */
 using System;
 
@@ -128,15 +129,36 @@
 
 
 /// <summary>
+/// Sides of the plane that TriangleSplitter.SplitTriangles keeps. The positive side is the one the
+/// plane normal points to.
+/// </summary>
+internal enum SplitSides{
+	/// <summary>
+	/// Keeps both halves and moves them apart along the normal.
+	/// </summary>
+	Both,
+	/// <summary>
+	/// Keeps only the positive half, unmoved. Triangles exactly on the plane are dropped.
+	/// </summary>
+	Positive,
+	/// <summary>
+	/// Keeps only the negative half, unmoved. Triangles exactly on the plane belong to it.
+	/// </summary>
+	Negative
+}
+
+/// <summary>
 /// Sorts each mesh triangle into one of two lists by the plane side it lies on. Cut triangles are
 /// re-triangulated, and every cut edge is recorded in markers.
 /// </summary>
 internal sealed class TriangleSplitter{
 	/// <summary>
 	/// Side tests compare Dot(p - planePoint, planeNormal) with 0 directly, while cut points come
-	/// from a SlicePlane built from the same point and normal.
-	/// </summary>
-	public static SplitResult SplitTriangles(StlModel model, Vector33 planePoint, Vector33 planeNormal, SurfaceMesh mesh, bool flag){
+	/// from a SlicePlane built from the same point and normal. Triangles of a side that the sides
+	/// argument drops go to neither list, and that side gets no mesh in runs. The cut edges in
+	/// markers do not depend on sides.
+	/// </summary>
+	public static SplitResult SplitTriangles(StlModel model, Vector33 planePoint, Vector33 planeNormal, SurfaceMesh mesh, bool flag, SplitSides sides = SplitSides.Both){
 		var result = new SplitResult();
 		result.selectedRun = mesh;
 		result.startPoint = planeNormal;
@@ -157,14 +179,8 @@
 			var frontClass = GeometryQueries.ClassifyTriangleAgainstPlane(segment, plane);
 			//the plane does not cut the triangle
 			if(!frontClass.HasFlag){
-				// A value of exactly 0 (on the plane) goes to redItems, the same tie rule used for the
-				// split pieces below.
-				if(Vector33.Dot(segment.GetVertex0() - planePoint, planeNormal) > 0){
-					result.greenItems.Add(segment);
-				}
-				else{
-					result.redItems.Add(segment);
-				}
+				// An uncut triangle is sorted whole by vertex 0.
+				AddToSide(result, segment, Vector33.Dot(segment.GetVertex0() - planePoint, planeNormal), sides);
 				continue;
 			}
 
@@ -173,14 +189,8 @@
 			// When IsAlongZ holds, splits stays empty, so the triangle goes to neither list.
 			if(!frontClass.IsAlongZ()){
 				if(frontClass.IsPlanar()){
-					// A planar triangle is sorted whole by its GetCenter point, and 0 goes to
-					// redItems.
-					if(Vector33.Dot(segment.GetCenter() - planePoint, planeNormal) > 0f){
-						result.greenItems.Add(segment);
-					}
-					else{
-						result.redItems.Add(segment);
-					}
+					// A planar triangle is sorted whole by its GetCenter point.
+					AddToSide(result, segment, Vector33.Dot(segment.GetCenter() - planePoint, planeNormal), sides);
 				}
 				else if(frontClass.IsSkewed()){
 					// Only the first zero component among X, Y, Z is used. X zero cuts edge 1→2
@@ -318,24 +328,41 @@
 			foreach(var seg in splits){
 				// Each piece is sorted by its own GetCenter point with the same tie rule, so the
 				// pieces of one triangle can land in different lists.
-				if(Vector33.Dot(seg.GetCenter() - planePoint, planeNormal) > 0f){
-					result.greenItems.Add(seg);
-				}
-				else{
-					result.redItems.Add(seg);
-				}
+				AddToSide(result, seg, Vector33.Dot(seg.GetCenter() - planePoint, planeNormal), sides);
 			}
 		}
 
-		// Both halves reuse the source mesh's GetColor value.
-		var n0 = new SurfaceMesh(result.selectedRun.GetColor(), result.greenItems);
-		var n1 = new SurfaceMesh(result.selectedRun.GetColor(), result.redItems);
-		// n0 (green) moves +GridSizeMm/2 along the normal and n1 moves −GridSizeMm/2. With a unit
-		// normal and GridSizeMm 10 that is +5 and −5, a gap of 10.
-		n0.AppendTransform(Matrix4.CreateTranslation(planeNormal * Workspace.GetSettings().GridSizeMm / 2f));
-		n1.AppendTransform(Matrix4.CreateTranslation(planeNormal * Workspace.GetSettings().GridSizeMm / -2f));
-		result.runs.Add(n0);
-		result.runs.Add(n1);
+		// Each kept half reuses the source mesh's GetColor value and gets one entry in runs, green
+		// before red, even when its list is empty.
+		// With both halves kept, n0 (green) moves +GridSizeMm/2 along the normal and n1 moves
+		// −GridSizeMm/2. With a unit normal and GridSizeMm 10 that is +5 and −5, a gap of 10. A
+		// half kept alone needs no gap and is not moved.
+		if(sides != SplitSides.Negative){
+			var n0 = new SurfaceMesh(result.selectedRun.GetColor(), result.greenItems);
+			if(sides == SplitSides.Both)
+				n0.AppendTransform(Matrix4.CreateTranslation(planeNormal * Workspace.GetSettings().GridSizeMm / 2f));
+			result.runs.Add(n0);
+		}
+		if(sides != SplitSides.Positive){
+			var n1 = new SurfaceMesh(result.selectedRun.GetColor(), result.redItems);
+			if(sides == SplitSides.Both)
+				n1.AppendTransform(Matrix4.CreateTranslation(planeNormal * Workspace.GetSettings().GridSizeMm / -2f));
+			result.runs.Add(n1);
+		}
 		return result;
 	}
+
+	/// <summary>
+	/// Adds a whole triangle or a split piece to the list of its side, unless sides drops that
+	/// side. A distance of exactly 0 (on the plane) counts as negative and goes to redItems.
+	/// </summary>
+	private static void AddToSide(SplitResult result, Triangle2 triangle, float distance, SplitSides sides){
+		if(distance > 0f){
+			if(sides != SplitSides.Negative)
+				result.greenItems.Add(triangle);
+		}
+		else if(sides != SplitSides.Positive){
+			result.redItems.Add(triangle);
+		}
+	}
 }
